When the connection to the server drops while recipe files are being downloaded, the download ends silently and every file not yet received is lost, even if the server is back a moment later. A recipe download should survive a short interruption, or a server that is briefly unreachable at the start. It should pick up again by itself and hand over the files still missing, without handing over the same file twice. It should give up quietly after a limited number of tries, and cancelling must still stop it at any time. The history download stays as it is.

The recipe download opens one server-streaming call with all requested paths, reads replies with await foreach, and raises _OnDownloadRecipeFileEventHandler for each one. Any exception from the stream is stored in ex, the call is disposed, and ex is rethrown into an outer catch that swallows it. A dropped connection is therefore treated like any fatal error: the loop stops, and whatever the server had not sent yet never arrives.

This matters because the method is async void and reports nothing. The caller cannot learn that only part of the list came through, so it cannot ask again for the rest. I know that several parts of the program build this client with the address from GetOtherServerIP, so the peer is another server, which probably restarts or loses its network now and then. That is exactly when a short interruption should not cost recipe files.

The cause is that nothing separates a lost connection from other failures. gRPC reports an unreachable server or a broken transport as an RpcException with StatusCode.Unavailable, the status generally considered safe to try again. Cancellation, a rejected request or a server-side error carry other codes, and repeating the call would not help them. So I retry only on Unavailable and let everything else reach the outer catch as it does today.

The request has no notion of a starting point; it is only a list of paths. Opening the stream again means the server starts from the beginning. Trimming the delivered paths from the request looks cheaper, but that needs a reliable link from a reply to its path. The code uses only File and Md5 from a reply, and assuming one reply per path in request order would be a guess. If the guess were wrong, files would be lost silently, which is the very problem I want to remove.

So I send the same request again and recognise files by the MD5 bytes that the handler already receives. A dictionary belonging to the download counts how often each MD5 has been handed over. Each new stream works from a copy of those counts, and a reply whose count is still above zero is skipped and the count reduced. The cost is some repeated traffic after an interruption, which I accept in exchange for not guessing about the reply format.

Counting is needed rather than a plain set because two recipe files can have identical content. Suppose two paths both produce MD5 M, and the connection drops after the first. With a set, both replies on the second stream would be skipped and the handler would run once instead of twice. With the count at 1, the first M is skipped and the second is delivered. The handler gets only bytes and MD5, so it does not matter which of the two equal files was held back.

Take three paths with distinct contents A, B and C, and a connection that breaks after B. Under the present lines the handler runs for A and B, the exception is swallowed, and C never arrives. Under the new ones the read reports a lost connection, the method waits two seconds, and a second stream delivers A, B and C. A and B are skipped and the handler runs once more, for C. If C is received without a break in the first place, one stream is read and the handler sees the same three calls in the same order as now.

If a file changes on the server between two attempts, its MD5 changes too, so it no longer matches a delivered one and is handed over again with its new content. That is the right result: the handler gets the current version. The comparison errs towards delivering rather than dropping, as long as the MD5 describes the file it comes with.

The guard has to surround only the read. If it also covered the handler, a handler that makes its own remote call and throws Unavailable would be mistaken for a broken recipe stream. I therefore call MoveNext directly, catch the exception there alone, and raise the handler outside that block. An exception from the handler still ends the download. The token stays attached to the call itself, so individual reads take CancellationToken.None, and the using block disposes each call on every way out.

Retrying must be bounded. I allow five reopenings per download, with two seconds before each, so a server that never answers gets six attempts and ten seconds of waiting on top of the connection time. The limit covers the whole download and does not start afresh after progress, which keeps the worst case easy to state. A visible effect is that a server unreachable at the start is no longer given up on at once. When the limit is reached, _cancelTokenSource becomes null and the method returns, which matches how a failed download ends today.

Cancellation needs care because there is now a pause in which no call is open. Passing the same token to Task.Delay makes a cancel during the pause throw at once, and the outer catch swallows it. A cancel during a read surfaces as a different status from Unavailable, so it is not retried. The comment beside the token source should mention the wait, and the header should describe the reopening. I leave the history download alone, since its replies carry no comparable MD5 in the way this file uses them, and processing a batch twice may not be harmless.

A test should use a fake client whose first stream yields two replies and then fails with Unavailable, and whose second yields all three; the handler must run three times in total. Further cases should pin down the duplicate-content count, exactly six calls against a permanently unavailable server, a single call for any other status, and a single call when the handler itself throws Unavailable. Cancelling during the pause should leave the number of opened streams unchanged. The two-second delay makes some of these slow, but the behaviour can be checked without changing the method's signature.

@@ -3,8 +3,9 @@
  * pass each reply to a registered event handler. The history download sends tag names and a date
  * range. Each reply's items are converted to a string-keyed dictionary before the redundancy
  * handler is raised. The recipe download sends file paths under a fresh cancellation token and
- * passes each file's bytes and MD5 bytes to the recipe handler. Errors in either method are
- * swallowed, and _cancelTokenSource is set to null.
+ * passes each file's bytes and MD5 bytes to the recipe handler. When the connection is lost, it
+ * reopens the stream a limited number of times and passes on only the files still missing.
+ * Errors that end either method are swallowed, and _cancelTokenSource is set to null.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -19,12 +20,17 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Type = GrpcProto.Protos.Type;
 
 namespace Kernel.AppClient
 {
     public partial class MasterListenerClientHelper
     {
+        // Limits for reopening a recipe stream. The count covers one whole download.
+        private const int MaxRecipeReconnects = 5;
+        private const int RecipeReconnectDelayMs = 2000;
+
         private async void DownloadParcialHistoryFiles(List<string> tagNames, DateTime startDate, DateTime endDate)
         {
             try
@@ -63,6 +69,44 @@
             }
         }
 
+        // Returns true when the server has sent every reply and false when the connection was lost
+        // before that. Any other error is thrown.
+        private async Task<bool> ReadRecipeFilesStream(DownloadRecipeFilesRequest request, Dictionary<string, int> delivered, CancellationToken cancelationToken)
+        {
+            // A reopened stream starts from the beginning, so each file is skipped as many times
+            // as it was already handed over. Files with equal content share one MD5.
+            var toSkip = new Dictionary<string, int>(delivered);
+            using (AsyncServerStreamingCall<DownloadRecipeFilesReply> _call = Client.DownloadRecipeFilesStream(request, null, null, cancelationToken))
+            {
+                while (true)
+                {
+                    // Only the read is guarded, so an exception from the handler is never taken
+                    // for a lost connection.
+                    try
+                    {
+                        if (!await _call.ResponseStream.MoveNext(CancellationToken.None))
+                            return true;
+                    }
+                    catch (RpcException e) when (e.StatusCode == StatusCode.Unavailable)
+                    {
+                        return false;
+                    }
+                    DownloadRecipeFilesReply item = _call.ResponseStream.Current;
+                    byte[] md5 = item.Md5.ToArray();
+                    string key = Convert.ToBase64String(md5);
+                    if (toSkip.TryGetValue(key, out int left) && left > 0)
+                    {
+                        toSkip[key] = left - 1;
+                        continue;
+                    }
+                    delivered.TryGetValue(key, out int count);
+                    delivered[key] = count + 1;
+                    // The handler runs once per new file, in arrival order.
+                    _OnDownloadRecipeFileEventHandler?.Invoke(item.File.ToByteArray(), md5);
+                }
+            }
+        }
+
         private async void DownloadRecipeFiles(List<string> paths)
         {
             try
@@ -73,31 +117,20 @@
                     request.Paths.Add(s);
                 }
                 // This replaces any earlier token source, so cancelling through _cancelTokenSource
-                // stops this stream.
+                // stops this stream and also the wait before it is reopened.
                 _cancelTokenSource = new CancellationTokenSource();
                 CancellationToken cancelationToken = _cancelTokenSource.Token;
-                AsyncServerStreamingCall<DownloadRecipeFilesReply> _call = Client.DownloadRecipeFilesStream(request, null, null, cancelationToken);
-                Exception ex = null;
-                try
+                // Counts the files handed over so far by MD5, across all streams of this download.
+                var delivered = new Dictionary<string, int>();
+                for (int reconnects = 0; !await ReadRecipeFilesStream(request, delivered, cancelationToken); reconnects++)
                 {
-                    await foreach (DownloadRecipeFilesReply item in _call.ResponseStream.ReadAllAsync())
+                    if (reconnects == MaxRecipeReconnects)
                     {
-                        // The handler runs once per reply, in arrival order.
-                        _OnDownloadRecipeFileEventHandler?.Invoke(item.File.ToByteArray(), item.Md5.ToArray());
+                        _cancelTokenSource = null;
+                        return;
                     }
+                    await Task.Delay(RecipeReconnectDelayMs, cancelationToken);
                 }
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-                finally
-                {
-                    _call?.Dispose();
-                }
-                // The call is disposed before the error is rethrown, so the outer catch only has
-                // to clear the token source.
-                if (ex != null)
-                    throw ex;
             }
             catch
             {
